The wall type component loses or garbles what the user says about the kind of wall. A PredefinedType integer outside the listed values ends up on the IfcWallType as a meaningless enum value, with no message. Text entered in the Type input is ignored. USERDEFINED without any type name passes silently, although IFC expects a name there.

Unlisted integers should give NOTDEFINED and a warning. Type should supply the element type when Element Type is empty, and the tooltips should say so. USERDEFINED with neither should warn but still output the wall type.

The component takes three inputs that describe what kind of wall the type stands for: the integer PredefinedType, the text Type and the text Element Type. I want all three to reach the IfcWallType faithfully, or to tell the user why they do not. At present each has a way of going wrong quietly, and a quiet fault here is awkward because it only surfaces once the model is opened in another tool.

The integer is the worst case. SolveInstance casts it to WallTypeEnum, takes ToString and hands the text to Enum.TryParse for IfcWallTypeEnum. A C# cast from int to an enum never checks membership, so an unlisted number survives, and ToString on such a value returns the digits. TryParse accepts digits as well as names, so it reports success and yields an enum value with no name behind it.

Take 42 as the input. Under the present lines the cast gives an unnamed WallTypeEnum, its text is "42", and TryParse turns that into (IfcWallTypeEnum)42. The wall type is then built with that value, and whatever writes the file will probably emit something that is not a legal IFC enumeration item. A value of -1 behaves the same way. Under the new lines both are caught before any parsing, a warning names the number, and the type gets NOTDEFINED.

The surrounding try and catch do not help, since neither the cast nor TryParse throws for these inputs. There is a second trap in the same statement: the return value of TryParse is ignored, and on failure the method overwrites its out argument with the zero value. So the NOTDEFINED the variable starts with would not survive a name that the library lacks; the result would silently be whichever member is zero. The summary on WallTypeEnum warns that spellings must match, which is exactly the situation where this would bite.

I considered replacing the name lookup with a direct numeric cast, but the two enums are only tied together by name, and nothing here promises that their numbers agree. Keeping the parse by name is right; what it needs is a membership check in front and a look at its result afterwards. Enum.IsDefined on WallTypeEnum with the raw integer does the first, because that enum has the default int underlying type.

For an unlisted integer I also weighed stopping the solve with an error. NOTDEFINED is both the input's default and the value the code starts from, so it is plainly the intended fallback. A definition whose slider runs one step too far keeps producing a wall type, and the orange warning shows which number was not understood. An error with no output would break everything downstream over an attribute that has a legitimate "not defined" value.

The Type input is registered at index 4 with the description "Optional Object Type - Name of Type", yet the code that builds the wall type only consults index 6 for ElementType. An IFC type object has no ObjectType attribute of its own, that belongs to occurrences; the closest attribute on an element type is ElementType. So the text has one sensible destination, and using it there when Element Type is empty loses nothing that Element Type says.

Element Type must keep priority. If someone fills Type with "Acoustic" and Element Type with "Acoustic 60 dB", the present lines write "Acoustic 60 dB", and the new ones do too. If only Type holds "Acoustic", the present lines leave ElementType unset and the new ones write "Acoustic". That last case is a visible change for definitions that already have Type wired, but it is what the input appears to offer, so I say it in both tooltips as well.

The remaining gap is USERDEFINED. IFC expects ElementType to carry a name when the predefined type is USERDEFINED, because otherwise the reader learns only that the wall is something else. The present lines set ElementType if it is there and say nothing if it is not. I add a warning when neither text input has content, and still output the type: the user may be halfway through wiring, and there is no honest name the component could invent.

I do not switch the predefined type to USERDEFINED when Element Type is given alongside another value. ElementType can refine a listed kind as well, and changing the integer the user chose would be a different decision from reporting it faithfully. For the same reason a whitespace-only text still counts as content, as it does in the present IsNullOrEmpty test; tightening that would alter results nobody asks to alter.

The work splits naturally into two small private methods, one turning the integer into an IfcWallTypeEnum and one choosing the element type text, with both warnings raised where the decision is made. SolveInstance then reads as one call for each. The local predefinedType can be declared where it gets its value, and elementType likewise, since neither is needed before that point. The comments at the head of the class and on the enum need to describe the fallback too.

Existing callers should see no difference. The sample host leaves the first input unset and passes a material, a name and a description; one test passes 7 with a layer and another leaves the first input null with a layer set. 7 is SHEAR and goes through the same parse by name, and the unset case probably resolves to the default 10, which is a listed value. None of them supplies Type or Element Type, so ElementType stays unset as today. Reading index 4 is safe when it is empty because the input has an empty default, and the emptiness check covers that string.

A test should pin down that 42 and -1 both give NOTDEFINED and one warning, and that 7 still gives SHEAR without any. For the texts it should cover Type alone, Element Type alone and both together, checking that Element Type wins. Finally, USERDEFINED with both empty should warn and still deliver a wall type, while USERDEFINED with only Type filled should carry that text and stay silent.

@@ -1,6 +1,8 @@
 /*
  * Builds an IFC wall type from a material layer set or a single material layer, with optional
- * property sets. SolveInstance maps the integer predefined type to IfcWallTypeEnum by name. When a
+ * property sets. SolveInstance maps the integer predefined type to IfcWallTypeEnum by name; an
+ * integer outside the list becomes NOTDEFINED with a warning. The element type is taken from the
+ * Element Type input, or from the Type input when Element Type is empty. When a
  * name and a material are present, it uses a layer set as given or wraps a lone layer into a new
  * set named after the type. The StepIds of the entities created in the solve are gathered and
  * handed to setData with the shared database, and the wrapped type is output.
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// NOTDEFINED, value 10, is the default of input 0; the names are parsed into
-        /// IfcWallTypeEnum, so their spellings must match.
+        /// IfcWallTypeEnum, so their spellings must match. A name the library does not know, or an
+        /// integer that is not a member here, is reported and treated as NOTDEFINED.
         /// </summary>
         public enum WallTypeEnum
         {
@@ -57,9 +60,9 @@
             pManager.AddGenericParameter("MaterialSelect", "MS", "IfcMaterialLayerSet - e.g. created by component IFCMATERIALLAYERSET", GH_ParamAccess.item);
             pManager.AddTextParameter("Name", "N", "Optional Name of Type", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item);
-            pManager.AddTextParameter("Type", "T", "Optional Object Type - Name of Type", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("Type", "T", "Optional Object Type - Name of Type, used as Element Type when that input is empty", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Element Type", "T", "Optional User Defined Type", GH_ParamAccess.item);
+            pManager.AddTextParameter("Element Type", "T", "Optional User Defined Type - takes priority over Type, one of them is expected when PredefinedType is USERDEFINED", GH_ParamAccess.item);
             pManager.AddGenericParameter("Properties", "P", "Optional Properties", GH_ParamAccess.list);
             pManager[2].Optional = true;
             // Name (2), Type (4), Tag (5), Element Type (6) and Properties (7) are optional; the
@@ -74,17 +77,12 @@
         {
             base.SolveInstance(DA);
             int ptarg = 0;
-            IfcWallTypeEnum predefinedType = IfcWallTypeEnum.NOTDEFINED;
             if (DA.GetData(0, ref ptarg)) {
-                try {
-                    // Example: 7 casts to SHEAR, and "SHEAR" is parsed into the library enum.
-                    WallTypeEnum wt = (WallTypeEnum)ptarg;
-                    Enum.TryParse<IfcWallTypeEnum>(wt.ToString(), out predefinedType);
-                } catch (Exception) { }
+                // Always a named member of the library enum; unusable integers give NOTDEFINED.
+                IfcWallTypeEnum predefinedType = toWallTypeEnum(ptarg);
 
                 IGH_Goo goo = null;
                 string guidStr = "", name = ""; string description = "", tag = "";
-                string elementType = "";
                 // Name has an empty default, so this read succeeds even when nothing is wired;
                 // Description is read but does not gate creation.
                 if (DA.GetData(2, ref name))
@@ -117,7 +115,10 @@
                         DA.GetDataList(7, properties);
                         // Input 5 (Tag) supplies the tag.
                         IfcWallType it = new IfcWallType(name, ims, predefinedType) { Guid = getGuid(guidStr), Description = description, Tag = tag };
-                        if (DA.GetData(6, ref elementType) && !String.IsNullOrEmpty(elementType))
+                        // Element Type (6) wins over Type (4); with neither, ElementType is left
+                        // unset.
+                        string elementType = readElementType(DA, predefinedType);
+                        if (!String.IsNullOrEmpty(elementType))
                             it.ElementType = elementType;
                         identifiers.Add(it.StepId);
                         if (properties.Count > 0)
@@ -129,6 +130,44 @@
                     }
                 }
             }
+        /// <summary>
+        /// Maps the integer of input 0 to the library enum by name. Anything that does not lead to
+        /// a named member is reported as a warning and gives NOTDEFINED.
+        /// </summary>
+        private IfcWallTypeEnum toWallTypeEnum(int value)
+        {
+            // A cast accepts any integer, and TryParse accepts digits as well as names, so an
+            // unlisted value has to be caught before parsing.
+            if (!Enum.IsDefined(typeof(WallTypeEnum), value)) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + value + " is not a listed wall type, NOTDEFINED is used");
+                return IfcWallTypeEnum.NOTDEFINED;
+            }
+            // Example: 7 casts to SHEAR, and "SHEAR" is parsed into the library enum.
+            string enumName = ((WallTypeEnum)value).ToString();
+            IfcWallTypeEnum result;
+            if (Enum.TryParse<IfcWallTypeEnum>(enumName, out result))
+                return result;
+            // A failed TryParse leaves the zero member in result, so it must not be returned.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType " + enumName + " is not an IfcWallTypeEnum value, NOTDEFINED is used");
+            return IfcWallTypeEnum.NOTDEFINED;
+        }
+        /// <summary>
+        /// Returns the text of Element Type (6), or that of Type (4) when Element Type is empty.
+        /// Returns an empty string when neither has content, which is worth a warning for
+        /// USERDEFINED since IFC expects the element type to name the kind of wall there.
+        /// </summary>
+        private string readElementType(IGH_DataAccess DA, IfcWallTypeEnum predefinedType)
+        {
+            string elementType = "";
+            if (DA.GetData(6, ref elementType) && !String.IsNullOrEmpty(elementType))
+                return elementType;
+            string objectType = "";
+            if (DA.GetData(4, ref objectType) && !String.IsNullOrEmpty(objectType))
+                return objectType;
+            if (predefinedType == IfcWallTypeEnum.USERDEFINED)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "PredefinedType USERDEFINED expects an Element Type or Type");
+            return "";
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return ZenviNia.Properties.Resources.IFCWallType; }
